Several conversion and encoding tests check exactly one case. The rectangle test only tries 203 and 300 dpi, written as two copies of the same assertion. The rotated-barcode test only tries 90 degrees, so nothing pins the bar height or the ZPL rotation letter at 0, 180 or 270. The decode test uses a single EAN-13 value, and the null-image test uses one bad input. I want these turned into parameterised cases covering more dpi values, every quarter rotation, a second check digit and more bad EAN-13 data, without loosening any existing expectation.

Today the rectangle conversion is checked by two hand-written Assert.Equal calls, one at 203 dpi and one at 300 dpi, both on the same 96, 48, 192, 96 rectangle with pen width 1. The arithmetic behind them is a scale of dpi/96 with truncation. The only difference between the two lines is the dpi and the expected string, which is the shape of an xUnit Theory. Making it one makes it cheap to add a third resolution. I pick 600 dpi because the factor 6.25 still truncates the pen width, so the test keeps its point about pen width growing with resolution.

At 600 dpi, (96, 48) becomes (600, 300), the 192 by 96 size becomes 1200 by 600, and a pen of 1 becomes 6.25, truncated to 6. So the expected command is ^FO600,300^GB1200,600,6^FS followed by CRLF. The 203 and 300 rows keep exactly the strings the present assertions use. The CRLF remark moves to the top of the method body, since it now covers every row.

The barcode test is the weakest spot. Its comment explains that a 48 by 192 element at 90 degrees takes its bar height of 101 dots from the width, and that R is ZPL's 90-degree rotation. Nothing checks the other half of that rule. An upright element should take its bar height from its height, and 270 degrees should behave like 90 but with the letter B. A mistake that swapped width and height only at 270, or wrote N for 180, would pass today.

I parameterise the angle, the expected rotation letter and the expected bar height. At 0 and 180 degrees the height of 192 scales to 406 dots at 203 dpi, with N and I. At 90 and 270 the width of 48 gives 101, with R and B. For input angle 90 the new expectation is ^FO0,0^BY6^BER,101,Y,N^FD590123412345^FS with CRLF, which is character for character the string the present test asserts. For angle 0 it is the same with ^BEN,406. The unrotated rows rest on the rule the existing comment states, that the width only stands in for the height because the element is turned. If the helper disagrees there, that is exactly what the test should surface.

I keep the method name, even though it now also covers the upright case. The rest of the module, module 3 becoming ^BY6 and JAN13 mapping to ^BE, stays in the comment. The angle literals are ints, as the present call already passes 90.

For decoding, one value only proves one check digit. I add the well-known twelve digits 400638133393. Their odd-position digits 4, 0, 3, 1, 3, 9 sum to 20, and the even-position digits 0, 6, 8, 3, 3, 3 sum to 23, weighted by 3 to 69. The total is 89, so the check digit is 1 and ZXing should read back 4006381333931. The original 590123412345 row still expects 5901234123457, so its check is unchanged. The comment now names both digits.

The null-image test's comment promises null for EAN-13 data with letters, but it exercises only "12AB", which is also too short. That leaves open whether null comes from the letters or the length. I add a twelve-character input with one trailing letter, 59012341234X, and an all-letter twelve-character input. The length is then right and only the letters can cause the null. The TELEPEN assertion stays in the body and simply runs once per row, which costs nothing and drops no check.

I keep the new rows separate from the image, ZPL parser and export tests, since those build whole labels, files or bitmaps and gain nothing from parameterisation here. Everything used is already in the file: Theory and InlineData come from the Xunit namespace it imports, and the helper calls keep their argument order. The one thing to watch is that the 0 and 180 rows fix the upright bar-height rule. If ZPL_DrawBarcode ever scales an upright element from its width, those rows fail first, and that is the behaviour this change is meant to guard.

@@ -88,24 +88,31 @@
             Assert.Equal("", interpreter.GetFontHex("", "TAG9", "SimSun", 0, 24, 48));
         }
 
-        [Fact]
-        public void Rectangle_position_and_size_are_converted_to_dots_at_the_printer_dpi()
-        {
-            Assert.Equal("^FO203,101^GB406,203,2^FS\r\n", ZPLPrinterHelper.ZPL_DrawRectangle(96, 48, 1, 192, 96, 203));
-            // At 300 dpi a pen width of 1 becomes 3 dots, against 2 at 203 dpi; both commands end
-            // in CRLF.
-            Assert.Equal("^FO300,150^GB600,300,3^FS\r\n", ZPLPrinterHelper.ZPL_DrawRectangle(96, 48, 1, 192, 96, 300));
-        }
-
-        [Fact]
-        public void Barcode_of_a_rotated_element_takes_its_bar_height_from_the_width_and_its_ZPL_command_from_the_type()
-        {
-            // The element is 48 wide and 192 high at 90 degrees, so its bar height of 101 dots
-            // comes from the width of 48; module 3 becomes ^BY6, JAN13 is written with ^BE, and R
-            // is ZPL's 90-degree rotation.
-            string zpl = ZPLPrinterHelper.ZPL_DrawBarcode(0, 0, 48, 192, 3, "590123412345", 90, TYPE.JAN13, true, 203);
-
-            Assert.Equal("^FO0,0^BY6^BER,101,Y,N^FD590123412345^FS\r\n", zpl);
+        [Theory]
+        [InlineData(203, "^FO203,101^GB406,203,2^FS\r\n")]
+        [InlineData(300, "^FO300,150^GB600,300,3^FS\r\n")]
+        [InlineData(600, "^FO600,300^GB1200,600,6^FS\r\n")]
+        public void Rectangle_position_and_size_are_converted_to_dots_at_the_printer_dpi(int dpi, string expected)
+        {
+            // A pen width of 1 becomes 2 dots at 203 dpi, 3 at 300 dpi and 6 at 600 dpi, each
+            // truncated from 1 * dpi / 96; every command ends in CRLF.
+            Assert.Equal(expected, ZPLPrinterHelper.ZPL_DrawRectangle(96, 48, 1, 192, 96, dpi));
+        }
+
+        [Theory]
+        [InlineData(0, "N", 406)]
+        [InlineData(90, "R", 101)]
+        [InlineData(180, "I", 406)]
+        [InlineData(270, "B", 101)]
+        public void Barcode_of_a_rotated_element_takes_its_bar_height_from_the_width_and_its_ZPL_command_from_the_type(int angle, string rotation, int barHeight)
+        {
+            // The element is 48 wide and 192 high. Upright or at 180 degrees its bar height of 406
+            // dots comes from the height of 192; at 90 or 270 degrees the bars are turned and the
+            // 101 dots come from the width of 48. Module 3 becomes ^BY6, JAN13 is written with ^BE,
+            // and N, R, I and B are ZPL's 0, 90, 180 and 270-degree rotations.
+            string zpl = ZPLPrinterHelper.ZPL_DrawBarcode(0, 0, 48, 192, 3, "590123412345", angle, TYPE.JAN13, true, 203);
+
+            Assert.Equal("^FO0,0^BY6^BE" + rotation + "," + barHeight + ",Y,N^FD590123412345^FS\r\n", zpl);
         }
 
         [Fact]
@@ -128,23 +135,28 @@
             }
         }
 
-        [Fact]
-        public void Encoded_barcode_decodes_back_with_a_ZXing_reader()
-        {
-            Bitmap bars = (Bitmap)new Barcode().Encode(TYPE.EAN13, "590123412345", 2, 80);
-
-            // Twelve digits go in and thirteen come out: the last is the check digit 7, encoded
-            // into the bars.
-            Assert.Equal("5901234123457", new ZXing.BarcodeReader().Decode(bars).Text);
-        }
-
-        [Fact]
-        public void Symbology_ZXing_does_not_write_and_bad_EAN13_data_give_no_image()
+        [Theory]
+        [InlineData("590123412345", "5901234123457")]
+        [InlineData("400638133393", "4006381333931")]
+        public void Encoded_barcode_decodes_back_with_a_ZXing_reader(string data, string decoded)
+        {
+            Bitmap bars = (Bitmap)new Barcode().Encode(TYPE.EAN13, data, 2, 80);
+
+            // Twelve digits go in and thirteen come out: the last is the check digit (7 and 1
+            // here), encoded into the bars.
+            Assert.Equal(decoded, new ZXing.BarcodeReader().Decode(bars).Text);
+        }
+
+        [Theory]
+        [InlineData("12AB")]
+        [InlineData("59012341234X")]
+        [InlineData("ABCDEFGHIJKL")]
+        public void Symbology_ZXing_does_not_write_and_bad_EAN13_data_give_no_image(string data)
         {
             // Encode returns null rather than throwing for TELEPEN, and the EAN13 symbology
-            // returns null for data with letters.
+            // returns null for data with letters, whether short or of the full twelve characters.
             Assert.Null(new Barcode().Encode(TYPE.TELEPEN, "123", 1, 50));
-            Assert.Null(new BarcodeLib.Symbologies.EAN13 { Magnify = 2, Heigth = 60, IncludeLabel = true }.GetCodeImage("12AB"));
+            Assert.Null(new BarcodeLib.Symbologies.EAN13 { Magnify = 2, Heigth = 60, IncludeLabel = true }.GetCodeImage(data));
         }
 
         // Saves a label with one element under the temp folder beside the program, where the
